The converter only accepts a folder as its input, so redoing one model means converting the whole tree or moving the file into a folder of its own. Let the input argument also name a single .ccf or .cff file, converted alone straight into the output folder. Folder runs must stay as they are.

Today the first argument goes straight into two Directory.GetFiles calls, one for *.ccf and one for *.cff, both over all subfolders. That only works when the argument is a directory. If it is C:\in\a\x.ccf, GetFiles throws on the first call, because the path is not a folder, and nothing is collected. Yet the list built here already holds paths of individual files, so a single file is a natural input; only the collecting step stands in the way.

Adding the file to the list is not enough, because the target folder is worked out by removing inputFolder from the file's directory. With inputFolder still C:\in\a\x.ccf, the directory C:\in\a contains no such text, stays whole, and Path.Combine with D:\out returns the rooted C:\in\a, so the output would land beside the source. I therefore set inputFolder to the file's own directory. The relative part then becomes empty and the result is D:\out, the same rule that already applies to a file lying directly in the input folder. Doing it this way leaves the mapping code alone instead of giving it a second branch.

A bare name such as x.ccf needs care: its directory name is an empty string, and Replace rejects an empty search string. Resolving the argument with GetFullPath first gives a real directory on both sides. I also require the path to exist as a file and to end in .ccf or .cff, ignoring case. A folder that happens to be called old.ccf fails the file check and is still searched, and a file of another type, say notes.txt, goes to GetFiles and fails as it does now.

For folders the two searches keep their order, all .ccf files before all .cff files, and the argument itself is used unchanged. A test should pin down that a full path and a bare file name each yield exactly one input whose output is the given output folder, that sibling files are not picked up, and that a nested file in a folder run still maps to its mirrored subfolder. The comments on the input argument and on the mapping need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Entry point that passes each collected input path to a Converter, which writes into a matching
  * output folder. With two or six arguments it searches the input folder and all its subfolders for
- * .ccf and .cff files, and mirrors each file's folder below the output folder. With no arguments
+ * .ccf and .cff files, and mirrors each file's folder below the output folder; an input that is
+ * itself such a file is converted alone, straight into the output folder. With no arguments
  * it uses one fixed input and output path. Before each Convert call, the WebCFWriter log delegate
  * is pointed at the console logger, and Convert receives the four switches.
  */
@@ -63,10 +64,24 @@
                         if (!System.Console.IsInputRedirected) System.Console.ReadKey();
 
                         //Alle CFFs einlesen
-                        System.Collections.Generic.List<System.String> collectedPaths = new System.Collections.Generic.List<System.String>(System.IO.Directory.GetFiles(inputFolder, "*.ccf", System.IO.SearchOption.AllDirectories));
-                        // The list holds all .ccf files first, then all .cff files, each group in
-                        // the order GetFiles returns them.
-                        collectedPaths.AddRange(System.IO.Directory.GetFiles(inputFolder, "*.cff", System.IO.SearchOption.AllDirectories));
+                        System.Collections.Generic.List<System.String> collectedPaths = new System.Collections.Generic.List<System.String>();
+                        if (System.IO.File.Exists(inputFolder)
+                            && (inputFolder.EndsWith(".ccf", System.StringComparison.OrdinalIgnoreCase)
+                                || inputFolder.EndsWith(".cff", System.StringComparison.OrdinalIgnoreCase)))
+                        {
+                            // A single file: its own directory takes the place of the input folder.
+                            // The full path keeps that directory from being empty for a bare name.
+                            System.String inputFile = System.IO.Path.GetFullPath(inputFolder);
+                            collectedPaths.Add(inputFile);
+                            inputFolder = System.IO.Path.GetDirectoryName(inputFile);
+                        }
+                        else
+                        {
+                            // The list holds all .ccf files first, then all .cff files, each group
+                            // in the order GetFiles returns them.
+                            collectedPaths.AddRange(System.IO.Directory.GetFiles(inputFolder, "*.ccf", System.IO.SearchOption.AllDirectories));
+                            collectedPaths.AddRange(System.IO.Directory.GetFiles(inputFolder, "*.cff", System.IO.SearchOption.AllDirectories));
+                        }
 
                         inputPaths = new System.String[collectedPaths.Count];
                         outputPaths = new System.String[collectedPaths.Count];
@@ -80,7 +95,8 @@
                             // C:\in\a\b, removing C:\in leaves \a\b, and trimming gives a\b, so
                             // the output is written below output\a\b. Replace removes every
                             // occurrence of the input string, not only the prefix. A file lying
-                            // directly in the input folder maps to the output folder itself.
+                            // directly in the input folder maps to the output folder itself, and so
+                            // does a single file given as the input.
                             System.String relativeFolder = System.IO.Path.GetDirectoryName(fullPath).Replace(inputFolder, "").TrimStart('\\', '/');
                             outputPaths[idxCollectedPaths] = System.IO.Path.Combine(outputFolder, relativeFolder);
 
